The grid's toolbar offers Filter, Filter löschen, Suchen and Gehe zu Zeile, but none of them can be reached from the keyboard. The shortcut hooks in the grid are empty, so users must click the toolbar every time. I'd like an opt-in `ToolShortCutsEnabled` property: Ctrl+F for search, Ctrl+G for go to row, Ctrl+Shift+F to toggle the filter row and Ctrl+Shift+L to clear all filters. It should be off by default, because some host screens handle these keys in their own grid KeyDown handlers. Document what a host gives up when it turns the property on.

Today `InitializeEx` builds the toolbar through `ToolBarBuilder`, adding the tools keyed `TOOL_FILTER`, `TOOL_FILTER_LOESCHEN`, `TOOL_EXPORT` with its popup entries, `TOOL_SUCHEN` and `TOOL_GEHE_ZU_ZEILE`. Nothing binds a key to any of them. The methods `WireShortCuts` and `UnWireShortCuts` exist, but both bodies are empty. Whatever calls them has no effect, and every toolbar action needs the mouse.

The toolbar manager already knows how to do this. Each tool's `SharedProps.Shortcut` takes a `System.Windows.Forms.Shortcut`. When that key is pressed, the manager raises `ToolClick` just as a click on the tool does. `InitializeEventHandler` already routes `tbrManager.ToolClick` to `tbrManager_ToolClick`, so a shortcut reaches the same handling as a click. That handler probably turns it into `ItemClicked` for the host as well. So I fill in the two empty hooks rather than inventing a new key path. The other route the file suggests is to catch the keys in `gridData_KeyDown`, but that would only fire while the inner grid has focus. It would also duplicate the tool dispatch that `tbrManager_ToolClick` already does.

The keys are Ctrl+F for `TOOL_SUCHEN`, Ctrl+G for `TOOL_GEHE_ZU_ZEILE`, Ctrl+Shift+F for `TOOL_FILTER` and Ctrl+Shift+L for `TOOL_FILTER_LOESCHEN`. I leave the export popup alone, since it opens a menu rather than acting. One small helper, `SetToolShortCut`, assigns a shortcut to a key. It does nothing when `tbrManager.Tools.Exists(key)` is false, so a hook that runs before `InitializeEx` has built the tools cannot throw. `UnWireShortCuts` sets all four back to `Shortcut.None`.

The option has to be opt-in. The grid declares its own `KeyDown` event, and the host screens subscribe `grid1_KeyDown` to it. Toolbar shortcuts are handled at the command-key stage, so a bound Ctrl+F probably gets consumed and never reaches those handlers. Turning shortcuts on unconditionally would silently change what existing screens receive. So `ToolShortCutsEnabled` defaults to false and is marked with `DefaultValue(false)`, so the designer does not serialize it needlessly. Setting it to true wires the keys, setting it to false unwires them, and setting the same value again does nothing.

`WireShortCuts` and `UnWireShortCuts` may already be called from elsewhere in the class, for example on focus changes; that still has to be checked. So `WireShortCuts` itself returns early unless the property is on. That way, no existing caller of the hook can switch shortcuts on behind the property's back. `UnWireShortCuts` always clears, which is harmless when nothing was bound. The order matters in the setter: the field is set before `WireShortCuts` runs, or the guard would reject the call.

Two doc comments need to say what changes for subscribers. The `KeyDown` summary gains a note that keys bound while `ToolShortCutsEnabled` is on may not arrive there. `ItemClicked` gets a summary saying it may also be raised when a tool fires through its shortcut. I word both cautiously, since the exact routing lives in the toolbar manager and in `tbrManager_ToolClick`.

For example, take a default grid and press Ctrl+F. Today no tool has a shortcut, so the key goes to the focused control and a host `grid1_KeyDown` sees it. With the new lines and the property untouched, all shortcuts stay `None`, so the result is the same. Now set `ToolShortCutsEnabled = true` and press Ctrl+Shift+L. The `TOOL_FILTER_LOESCHEN` tool fires through `ToolClick`, exactly as if the "Filter löschen" button had been clicked. Setting the property back to false returns that tool's shortcut to `None`, and the key falls through to the control again.

A test should build a grid and check that all four tools have `Shortcut.None` by default. After enabling, it should see `CtrlF`, `CtrlG`, `CtrlShiftF` and `CtrlShiftL` on the matching keys. After disabling, all four should be back to `None`. It should also check that calling `WireShortCuts` while the property is false leaves every shortcut at `None`. Finally, it should confirm that a grid whose tools are missing does not throw when the property is toggled.

@@ -16,6 +16,10 @@
         public event RowInitializedEventHandler RowInitialized;                     // Row-Inhalt verändern
         public event System.EventHandler OptionsRequest;                            // Optionen möchte angezeigt werden
         public event InfoChangedHandler InfoChanged;                                // Die Text im Datagrid haben sich geändert
+        /// <summary>
+        /// May also be raised when a tool fires through its keyboard shortcut while
+        /// ToolShortCutsEnabled is on.
+        /// </summary>
         public event ItemClickEventHandler ItemClicked;                             // Ein Tool/Control wurde angeklickt
         /// <summary>
         /// Hosts that need the tool's new value should listen here rather than read it inside
@@ -38,7 +42,9 @@
         public event GridClickEventHandler CellClick;                               // Klick nach out des Cell Ereignisses
         /// <summary>
         /// This hides the inherited Control.KeyDown event in the same way, so subscriptions made
-        /// through a Control or UserControl reference land on a different event.
+        /// through a Control or UserControl reference land on a different event. While
+        /// ToolShortCutsEnabled is on, keys bound to toolbar tools may be consumed by the
+        /// toolbar and not arrive here.
         /// </summary>
         public event System.Windows.Forms.KeyEventHandler KeyDown;                  // Tastendruck am Grid
         public event System.EventHandler<CellKeyPressEventArgs> CellKeyDown;        // Tastendruck am Grid in einer Zelle
@@ -73,6 +79,31 @@
         public event BeforePremiumFeatureUseDelegate BeforePremiumFeatureUse;               // vor einer Premium Feature Verwendung
         #endregion
 
+        #region Properties
+        private bool _toolShortCutsEnabled;
+
+        /// <summary>
+        /// Binds keyboard shortcuts to the toolbar tools: Ctrl+F search, Ctrl+G go to row,
+        /// Ctrl+Shift+F filter row on/off, Ctrl+Shift+L clear all filters. Off by default so
+        /// hosts handling these keys in KeyDown keep receiving them.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ToolShortCutsEnabled
+        {
+            get { return this._toolShortCutsEnabled; }
+            set
+            {
+                if (this._toolShortCutsEnabled == value)
+                    return;
+                this._toolShortCutsEnabled = value;
+                if (value)
+                    this.WireShortCuts();
+                else
+                    this.UnWireShortCuts();
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Attaches the handlers for the inner controls; the constructor pairs it with
@@ -143,10 +174,28 @@
 
         private void WireShortCuts()
         {
+            if (!this._toolShortCutsEnabled)
+                return;
+            this.SetToolShortCut(TOOL_SUCHEN, Shortcut.CtrlF);
+            this.SetToolShortCut(TOOL_GEHE_ZU_ZEILE, Shortcut.CtrlG);
+            this.SetToolShortCut(TOOL_FILTER, Shortcut.CtrlShiftF);
+            this.SetToolShortCut(TOOL_FILTER_LOESCHEN, Shortcut.CtrlShiftL);
         }
 
         private void UnWireShortCuts()
         {
+            this.SetToolShortCut(TOOL_SUCHEN, Shortcut.None);
+            this.SetToolShortCut(TOOL_GEHE_ZU_ZEILE, Shortcut.None);
+            this.SetToolShortCut(TOOL_FILTER, Shortcut.None);
+            this.SetToolShortCut(TOOL_FILTER_LOESCHEN, Shortcut.None);
+        }
+
+        private void SetToolShortCut(string key, Shortcut shortcut)
+        {
+            // Werkzeug noch nicht angelegt (z.B. vor InitializeEx) - nichts zu tun.
+            if (!this.tbrManager.Tools.Exists(key))
+                return;
+            this.tbrManager.Tools[key].SharedProps.Shortcut = shortcut;
         }
         #endregion
     }
